When a suspension is ended, the recorded end dates can be wrong. Activating a request ends the request's own suspension record but leaves the activated actions with their planned end, or none. Suspended actions closed with their request have the same fault. Also, a suspension activated or deleted before its start is stored as ending before it began. Anything that works out time in suspension from these dates gets a wrong answer. Ended suspensions should show when they really ended, and never earlier than their start. Due dates, statuses, messages and audit entries should stay as they are.

There are two places where a suspension's dates are stored: the `request_suspend` row and the action's own `suspend_from` and `suspend_to`. When a request is activated, the `request_suspend` row gets `suspend_to` set to the activation time, but the loop over the actions only moves the due date and changes the status to "O". Nothing there touches the action's `suspend_to`, so it goes on holding whatever was planned. `close_actions` has the same hole: it sets the finalised flag and the outcome time, then the status, and a suspended action keeps its planned end even though it is finished.

The second fault is in the end that does get written. Both the activation and the deletion store their time in `request_suspend` without looking at `suspend_from`. The due date code in the activation loop tests whether `when` is later than the action's `suspend_from`, so an activation before the start is plainly a case the method expects. The due date is protected from it, but the stored period is not, and comes out back to front.

Take a request and its action, both suspended from 1 March 10:00 with a planned end of 31 March, activated on 10 March 15:00. Under the present lines the request's record ends on 10 March 15:00 while the action, now open, still says 31 March. With the new lines both say 10 March 15:00. Now take a suspension planned from 20 March and activated on 10 March. Today `request_suspend` runs from 20 March to 10 March. Afterwards it runs from 20 March to 20 March, a period of no length, which is what a suspension that never took effect amounts to.

I considered refusing an activation time before the start. That would turn calls that succeed today into errors, and calling off a planned suspension is a reasonable thing to want. The web service layer hands the caller's `activate_datetime` straight through, so such a time can arrive from outside. Moving `suspend_from` back instead would also give an empty period, but it would lose the date somebody planned, and the activation loop compares against that date. Holding the end at the start keeps the call working and the plan readable.

The database can do the comparison itself with `greatest`, which means each row is held to its own start, even if a request somehow has more than one open suspension. PostgreSQL's `greatest` also skips nulls, so a suspended action with no start simply gets the time of the event. I cast the activation parameter and `now()` to `timestamp`, so the comparison is between plain timestamps; I take the suspension columns to be of that type, which is worth confirming against the schema.

In `close_actions` the end belongs in the statement that already sets `outcome_datetime`, because then both come from the same `now()`. It must apply only to actions whose status is "S" at that point: an open action may carry the dates of an earlier suspension, and closing it must not rewrite them. The statement runs before `change_action` changes the status, so the column still has the old value. Recategorising probably closes its actions through the same method, and would gain the same correction.

In the activation loop I put the action's end just before the status change. Only actions that pass the existing filter reach it, so one that stays suspended keeps its planned end. I have to check whether `change_action` does anything to the suspension columns when the status changes; writing the end first at least leaves it the last word. I add no audit entry, since the `request_suspend` end is written without one too.

Tests should pin down an activation before a planned end, with and without an end having been given, checking that the request's record and the action agree. They should also cover activating and deleting before the start, a suspended action closed with its request, an open action with old suspension dates that must survive closing, and a separately suspended action that is left alone. In each case the due dates and statuses should be asserted as they are today.

@@ -122,9 +122,15 @@
 		{
 			foreach (DataRow a in actions.Rows)
 			{
-				// The finalised flag and outcome time are set directly. The status change then
-				// goes through c__ws_merit_action.change_action with the description.
-				db.execute("update action set finalised_ind = 'Y', outcome_datetime = now() where action_id = @p0", a["action_id"]);
+				// The finalised flag and outcome time are set directly. A suspended action's
+				// suspension ends at the same moment, or at its start when that is still to come.
+				// An open action keeps the dates of any earlier suspension. This runs before the
+				// status change, while status_code still tells the two apart.
+				db.execute("update action set finalised_ind = 'Y', outcome_datetime = now(), " +
+					"suspend_to = case when status_code = 'S' then greatest(now()::timestamp, suspend_from) else suspend_to end " +
+					"where action_id = @p0", a["action_id"]);
+				// The status change then goes through c__ws_merit_action.change_action with the
+				// description.
 				c__ws_merit_action.change_action(db, request_id, (int)a["action_id"], "status_code", status_code, description, null);
 			}
 		}
@@ -533,8 +539,10 @@
 				close_actions(db, request_id, actions, "D", "Deleted with the request");
 				db.execute("update request set finalised_ind = 'Y', status_datetime = now() where request_id = @p0", request_id);
 				// Any suspension still open ends now, so the deleted request is left with no open
-				// suspension.
-				db.execute("update request_suspend set open_ind = 'N', suspend_to = now() where request_id = @p0 and open_ind = 'Y'", request_id);
+				// suspension. One that was still to start ends at its start, so that it never ends
+				// before it began.
+				db.execute("update request_suspend set open_ind = 'N', suspend_to = greatest(now()::timestamp, suspend_from) " +
+					"where request_id = @p0 and open_ind = 'Y'", request_id);
 				change_request(db, request_id, "status_code", "D", "Request deleted");
 				db.comment(request_id, 0, comment_text);
 				// Whether a mail was sent doesn't change the answer, which is "OK" either way.
@@ -613,6 +621,7 @@
 
 		// Takes a suspended request out of suspension on activate_datetime (not given: now); its due date moves by the time
 		// it was suspended, as do those of the actions activated: the ones suspended with it, or all (activate_all_susp_acts "Y").
+		// The suspensions of the request and of those actions are recorded as ending then, or at their start when that is later.
 		public c__ws_result ws_activate_request(PBString user_id, PBString password, PBLong request_id, PBDateTime activate_datetime, PBString comment, PBString activate_all_susp_acts)
 		{
 			c__ws_result result = new c__ws_result();
@@ -635,8 +644,10 @@
 				change_request(db, request_id, "status_code", "O", "Request activated");
 				db.execute("update request set status_datetime = @p1 where request_id = @p0", request_id, when);
 				// The open suspension is closed at the activation time, so the next suspension
-				// starts a new row.
-				db.execute("update request_suspend set open_ind = 'N', suspend_to = @p1 where request_id = @p0 and open_ind = 'Y'", request_id, when);
+				// starts a new row. Example: planned from 20 March and activated on 10 March, it
+				// ends on 20 March, a suspension of no length, rather than before its start.
+				db.execute("update request_suspend set open_ind = 'N', suspend_to = greatest(@p1::timestamp, suspend_from) " +
+					"where request_id = @p0 and open_ind = 'Y'", request_id, when);
 				foreach (DataRow a in open_actions(db, request_id).Rows)
 				{
 					// An action counts as suspended with the request when its suspend_from is
@@ -650,6 +661,10 @@
 					// request's.
 					if (a["due_datetime"] != DBNull.Value && a["suspend_from"] != DBNull.Value && when > (DateTime)a["suspend_from"])
 						c__ws_merit_action.change_action(db, request_id, (int)a["action_id"], "due_datetime", (DateTime)a["due_datetime"] + (when - (DateTime)a["suspend_from"]), "Activated with the request", null);
+					// The action's suspension ends like the request's, in place of the end that was
+					// planned for it, if any. Example: planned to 31 March and activated on 10
+					// March, it ends on 10 March.
+					db.execute("update action set suspend_to = greatest(@p1::timestamp, suspend_from) where action_id = @p0", a["action_id"], when);
 					// The status becomes "O" after the due date change, so both are audited with
 					// the same description.
 					c__ws_merit_action.change_action(db, request_id, (int)a["action_id"], "status_code", "O", "Activated with the request", null);
